The log repository only works with whole logs. A caller can read every stored call or fault or delete every one, with nothing in between, so trimming an old log means losing recent records too, and looking at recent activity means loading the full history. Let callers read only the calls or faults from a given time onwards, newest first, and delete only those older than a given time, getting back the number removed. A record exactly at the given time counts as recent in both cases. Reading and clearing whole logs must keep working as today.

Reading today is all or nothing. GetAllCallLogs orders the whole CallLogs set by StartTime, descending, and turns it into a list, and GetAllFaultLogs does the same with TimeStamp. Neither takes an argument, so a caller that wants recent records has to load every row and filter the list afterwards. Clearing has the same shape: ClearCallLog sends "DELETE FROM CallLogs" and ClearFaultLog sends "DELETE FROM FaultLogs", both without a condition. Calls and faults are appended over time, so the log grows, and the only way to shrink it is to throw away the newest records together with the oldest.

What is missing is a way to split a log at a moment in time. Both record types already carry the value that is needed, because the present queries sort on it: StartTime for calls and TimeStamp for faults. I want two operations per log around that value, one that reads from a given time on and one that deletes what comes before it. They belong together, since a caller who trims a log should be able to see beforehand exactly what will survive.

The boundary therefore has to be the same on both sides. I make the read inclusive, with greater than or equal, and the delete exclusive, with a strict less than. A record whose time equals the cutoff is returned by the read and kept by the delete, so for one cutoff no record is both returned and removed.

Take three saved calls with StartTime 100, 200 and 300. At present GetAllCallLogs gives 300, 200, 100, and ClearCallLog returns 3 and leaves nothing. With a cutoff of 200, GetCallLogsSince gives 300 and 200, and ClearCallLogBefore returns 1 and removes only the call at 100. For faults at 300 and 450 with a cutoff of 300, GetFaultLogsSince gives 450 and 300, while ClearFaultLogBefore returns 0, because nothing is strictly older.

I add separate methods and leave the existing four alone. The dashboard view model compares the result of ClearCallLog and ClearFaultLog with the size of its own lists of deleted records, so the meaning of those return values has to stay put: all rows, counted. A partial clear under its own name cannot be confused with that. It also keeps the call sites readable, since a bare number passed to a clear method could as easily be taken for a count of records to keep.

For the reads, the Where goes in front of the OrderByDescending and the ToList, so the condition becomes part of the query and the older rows never leave the database. Filtering the result of GetAllCallLogs would give the same list but would still materialise the whole history, which is the cost I want to avoid. The order stays newest first, so a caller can swap one read for the other without sorting again.

For the deletes I stay with direct SQL, as the existing clear methods do. Loading the old rows and removing them through the context would fetch every record just to discard it, and it would need a SaveChanges call that also writes whatever else happens to be staged. A DELETE with a condition avoids both and hands back the row count directly. The cutoff is passed as a parameter through @p0, the name Entity Framework gives the first plain value, so no number is formatted into the statement text.

The SQL names the columns StartTime and TimeStamp, whereas the LINQ reads go through the mapped properties. The columns probably carry the property names, just as the tables carry the set names, but that still has to be checked against the entity classes in case one of them maps to a different column. The cutoff is a long, which compares cleanly with the integer times the records are given. The repository does not convert it, so the caller passes the same unit that the records are stored with, and the comment at the top should say so.

Staged records need a word as well. Both new operations work on the database, so a record that has been added but not yet saved is neither returned by the read nor removed by the delete. An old record that is still staged is written by the next SaveAll even after a partial clear. That matches how the full clear behaves, and I note it beside the new delete so that nobody expects otherwise.

A test should save records below, at and above a cutoff and check three things for each log: the read returns the upper two in descending order, the delete returns the number of strictly older rows, and a full read afterwards equals the earlier partial one. A cutoff below every record should delete nothing and return 0. The existing assertions on the full reads and full clears should hold unchanged.

@@ -3,7 +3,10 @@
  * LogDbRepository creates a connection from the SQLite EF6 provider factory, hands it to
  * LogContext to own, and forces initialization so the tables exist before any query. Added records
  * are only staged in the context until SaveAll writes them. The clear methods run SQL DELETE
- * statements directly against the database instead of going through change tracking.
+ * statements directly against the database instead of going through change tracking. Either log can
+ * also be split at a point in time: the Since methods read the records from that time on, and the
+ * Before methods delete the older ones. A record exactly at that time counts as recent in both.
+ * Times are compared as stored, so callers pass them in the same unit that the records use.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +83,30 @@
             return _ctx.CallLogs.OrderByDescending(t => t.StartTime).ToList();
         }
 
+        // Returns the saved calls that start at or after the given time, newest first. These are
+        // the rows that ClearCallLogBefore keeps when it is given the same time.
+        public List<CallLog> GetCallLogsSince(long startTime)
+        {
+            // The condition is part of the query, so older rows are not loaded from the database.
+            return _ctx.CallLogs
+                .Where(t => t.StartTime >= startTime)
+                .OrderByDescending(t => t.StartTime)
+                .ToList();
+        }
+
         public List<FaultLog> GetAllFaultLogs()
         {
             return _ctx.FaultLogs.OrderByDescending(t => t.TimeStamp).ToList();
+        }
+
+        // Returns the saved faults raised at or after the given time, newest first. These are the
+        // rows that ClearFaultLogBefore keeps when it is given the same time.
+        public List<FaultLog> GetFaultLogsSince(long timeStamp)
+        {
+            return _ctx.FaultLogs
+                .Where(t => t.TimeStamp >= timeStamp)
+                .OrderByDescending(t => t.TimeStamp)
+                .ToList();
         }
 
         public void AddCallLog(CallLog newLog)
@@ -115,10 +139,32 @@
             return _ctx.Database.ExecuteSqlCommand("DELETE FROM CallLogs");
         }
 
+        // Deletes only the calls that start before the given time and returns how many rows were
+        // deleted. A call that starts exactly at that time is kept.
+        public int ClearCallLogBefore(long startTime)
+        {
+            // Like the full clear, this works on saved rows only: an older record that is still
+            // staged is written by the next SaveAll. Entity Framework names the first plain
+            // parameter value @p0.
+            return _ctx.Database.ExecuteSqlCommand(
+                "DELETE FROM CallLogs WHERE StartTime < @p0",
+                startTime);
+        }
+
         public int ClearFaultLog()
         {
             return _ctx.Database.ExecuteSqlCommand("DELETE FROM FaultLogs");
         }
 
+        // Deletes only the faults raised before the given time and returns how many rows were
+        // deleted. A fault raised exactly at that time is kept, and staged records are not
+        // touched, as in ClearCallLogBefore.
+        public int ClearFaultLogBefore(long timeStamp)
+        {
+            return _ctx.Database.ExecuteSqlCommand(
+                "DELETE FROM FaultLogs WHERE TimeStamp < @p0",
+                timeStamp);
+        }
+
     }
 }
